Assigning an order line property the value it already holds still tells every binding that it changed. This affects SorId, CoyId, SloOrderNo, EpiId, EppId and SorText. The record is correctly left clean, but each such assignment pays for a notification and makes listeners read the same text again. That adds up when many lines are refilled with mostly identical data.

Assigning an unchanged value to these six should cost no more than the comparison: no PropertyChanged, no dirty mark. A real change must still store the value, mark the line dirty and notify, in that order.

The six Entity-backed setters share one shape. They check that Entity is there, compare the stored value with the new one, and on a difference store it and call AddConditionalIsDirty. The call to RaisePropertyChanged sits after that inner block, not inside it, so it runs for every assignment as long as Entity is set. The comparison that already decides whether anything happened is consulted for the dirty mark and ignored for the notification.

That makes an assignment that changes nothing the wasteful case. The lambda handed to RaisePropertyChanged captures this view model, so something has to be built for it on each call, probably a whole expression tree from which the property name is then read. After that the event goes out, and each bound control is likely to call the getter again and compare text that has not moved. The listeners are probably the larger part of the cost, and none of that work can produce a different result.

This matters because the type is used in bulk. ShippingOrderLineEditableCollection creates one ShippingOrderLineResponseViewModel per item of a response and adds them as a range, so whatever a setter wastes is multiplied by the number of lines and by up to six properties. Refilling existing lines with mostly identical data is where I expect the saving. I have no measurements, and the argument rests only on the work the setters visibly do for nothing.

The fix I want is to let the existing comparison govern the whole body. The null check and the inequality test become one condition, and storing, marking dirty and raising all sit under it. Since && stops at the first false operand, Entity.SorId is still never read when Entity is null, so the setter stays safe there and still drops the value silently. The nesting also loses a level, which makes it plain that the three steps belong together.

Take a line whose Entity.SorId is "SO-1". Assigning "SO-1" today fails the inner test, so nothing is stored and the line stays clean, yet PropertyChanged for SorId still goes out. With the combined condition the same assignment ends after the comparison and no event is raised. Assigning "SO-2" gives the same outcome before and after: the value is stored, AddConditionalIsDirty runs, and then the event is raised, in that order.

Null deserves a look because these are strings that may well be empty on a fresh record. If Entity.SorText is null and null is assigned, Object.Equals returns true, so today there is no dirty mark but there is an event, and afterwards there is neither. Going from null to "fragile" or from "fragile" to null counts as a difference both ways and still notifies. The comparison is by value and case-sensitive, so "a1" over "A1" remains a real change, and two separate string instances with the same characters remain equal.

I considered keeping the notification and only making it cheaper, for instance by passing a property name instead of a lambda. That would trim the allocation but leave every listener doing its pointless read, and it would depend on an overload of RaisePropertyChanged that these setters do not use. A shared helper for the six setters is also tempting, but the value lives in a property of Entity, which cannot be passed by ref. The helper would need getter and setter delegates, which brings back allocations on the very path I am trying to lighten. Six short, identical bodies are the better trade.

There is one visible difference, and it is the point of the work: a listener no longer hears about an assignment that leaves the value alone. Code that writes to Entity directly and then assigns the same value through the view model just to force a refresh would lose that refresh. I think that is unlikely, but assignments to these six properties should be checked for it. On the positive side, a handler that answers the SorId event by assigning the same SorId back would today raise the event again without end, and afterwards it stops at the comparison.

The comments have to follow. The one above the SorId setter states outright that the event is raised even when the value is unchanged and that the other five repeat the pattern, so it must describe the new rule. The remark on null equality only speaks of skipping the dirty mark, and the header says only that marking dirty depends on a real change. Both should cover the notification too. The header also says the product properties go through Set and never touch Entity, so they are a separate mechanism and I leave them alone.

A test should subscribe to PropertyChanged and cover each of the six properties, since the bodies are repeated and a slip in one would not show in another. Assigning the stored value, and null over null, should raise nothing and leave the line clean. Assigning a different value should raise exactly one event for that property from this setter, with Entity already holding the new value when the handler runs. With no Entity, assigning should neither throw nor notify.

@@ -1,7 +1,8 @@
 /*
  * Exposes one shipping order line to bindings through two kinds of properties: the identifiers and
  * text, which are read from and written to the wrapped Entity, and the product details, which live
- * only in this view model. The Entity-backed setters mark the record dirty only on a real change.
+ * only in this view model. The Entity-backed setters mark the record dirty and raise
+ * PropertyChanged only on a real change.
  * The product properties go through Set and never touch Entity or the dirty flag, so filling them
  * in after a lookup leaves a loaded line clean.
  */
@@ -17,21 +18,17 @@
         public string SorId
         {
             get { return Entity?.SorId; }
-            // With no Entity the assigned value is dropped and no PropertyChanged is raised. With
-            // an Entity the event is raised even when the value is unchanged, and the other five
-            // Entity-backed properties repeat this pattern.
+            // With no Entity the assigned value is dropped and no PropertyChanged is raised. An
+            // unchanged value raises none either, so bindings do not read the same text again.
+            // The other five Entity-backed properties repeat this pattern.
             set
             {
-                if (Entity != null)
+                // object.Equals compares the strings by value and treats null as equal to null,
+                // so assigning the SorId already stored, or null over null, does nothing.
+                if (Entity != null && !Object.Equals(Entity.SorId, value))
                 {
-                    // object.Equals compares the strings by value and treats null as equal to
-                    // null, so assigning the SorId already stored, or null over null, skips
-                    // AddConditionalIsDirty.
-                    if (!Object.Equals(Entity.SorId, value))
-                    {
-                        Entity.SorId = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.SorId = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => SorId);
                 }
             }
@@ -42,13 +39,10 @@
             get { return Entity?.CoyId; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Object.Equals(Entity.CoyId, value))
                 {
-                    if (!Object.Equals(Entity.CoyId, value))
-                    {
-                        Entity.CoyId = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.CoyId = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => CoyId);
                 }
             }
@@ -59,13 +53,10 @@
             get { return Entity?.SloOrderNo; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Object.Equals(Entity.SloOrderNo, value))
                 {
-                    if (!Object.Equals(Entity.SloOrderNo, value))
-                    {
-                        Entity.SloOrderNo = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.SloOrderNo = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => SloOrderNo);
                 }
             }
@@ -76,13 +67,10 @@
             get { return Entity?.EpiId; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Object.Equals(Entity.EpiId, value))
                 {
-                    if (!Object.Equals(Entity.EpiId, value))
-                    {
-                        Entity.EpiId = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.EpiId = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => EpiId);
                 }
             }
@@ -93,13 +81,10 @@
             get { return Entity?.EppId; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Object.Equals(Entity.EppId, value))
                 {
-                    if (!Object.Equals(Entity.EppId, value))
-                    {
-                        Entity.EppId = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.EppId = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => EppId);
                 }
             }
@@ -110,13 +95,10 @@
             get { return Entity?.SorText; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Object.Equals(Entity.SorText, value))
                 {
-                    if (!Object.Equals(Entity.SorText, value))
-                    {
-                        Entity.SorText = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.SorText = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => SorText);
                 }
             }
